Door entry failures are written out by hand at every point where a door attempt goes wrong: a failed controller command, a malformed code, a missing door, unknown, inactive or disposed credentials, an access refusal, and on-leave entry. Each copy rebuilds the same failure event, and four of them repeat a message template whose placeholders are numbered out of order. A change to what a failure records has to be made in every copy, and one is easily missed. Put the recording rules in one place. Message texts, saved events, usage log entries and their order must stay exactly as today.

The door code has eight places that save an eEntryFailure event: one in the activation path and seven in the raw code path. Each constructs the event from e.OwnerKey, copies a message into Comments, sets a foreign key and saves it through mConnMgr. Those steps are the same everywhere. What differs is the message, the person the event is tied to, and whether the usage log also gets an entry.

Those differences are real rules, but today they can only be found by comparing the copies. The malformed code and missing door cases save the event and call logger.Error, with no usage log entry. The failed command and the unmatched credential record a usage entry against e.ForeignKey and tie the event to that same key and e.ForeignOwner. The inactive, disposed, refused and on-leave cases use empKey for both, with PrimaryKey.EOwner.eEmployee as the owner. That makes three kinds of failure, and the code never says so.

The cause is simply that each rejection carries its own bookkeeping. Nothing is wrong with any single copy, so this is not a bug fix. The risk lies in the next change: if a failure event ever needs one more field, eight blocks have to change together, and a missed one still compiles and saves an event that is slightly different from the others.

The message for an identified employee has the same trouble. Four blocks declare a template with placeholders {0}, {1}, {2}, {4} and {3}, then pass door name, employee name, employee ID, reason and raw code. The reason is printed last but passed fourth. Swapping the last two arguments to match the reading order looks like a tidy-up and would silently exchange the reason and the code in the saved text.

I want one small method per kind of failure, with the construction of the event shared beneath them. NewEntryFailureEvent builds the event with its comment and leaves it unsaved. SaveEntryFailureEvent ties it to the incoming event's foreign key and saves it. RecordEntryFailure writes the usage entry first and then does the same. RecordEmployeeEntryFailure writes the usage entry and the event against the identified employee. The summaries state which kind is which, so the rule is readable without comparing call sites.

A single method with a key, an owner and a flag for the usage log is the obvious alternative. I decide against it because the call sites would then pass combinations that have no meaning, such as an employee key with the incoming event's owner, and a bare true or false says little to a reader. Separate names make the choice explicit. They also let the owner value flow straight from e.ForeignOwner into SetForeignKey as it does now, with no parameter type to declare for it.

For the text, I build the shared middle part once, right after the employee's name and ID are known: door name, name, ID in parentheses, and the raw code. Each of the four messages then adds its own opening words and its reason. Interpolation is already how empName is produced, so this fits the method, and the out-of-order numbering disappears. The comment above the Active check explains {3} and {4}, so it has to be reworded or it would describe a template that is gone.

Take a raw code of 10-20-345 at a door described as Front Gate, with employee ID E17, a name of First Last and an inactive credential. The present lines format "Invalid entry attempt for Front Gate by First Last (E17) using 10-20-345: inactive credential", record it in the usage log against empKey, then save the event with the same comment. With the new lines the shared part is "Front Gate by First Last (E17) using 10-20-345", the call adds the opening and the reason, and the finished string is identical, character for character. It goes to the same two destinations in the same sequence.

Now take 20-345, which has only two parts. The present lines set the message to "Invalid raw code format: 20-345", save an event tied to e.ForeignKey and e.ForeignOwner, and then log the error. The new lines keep the message local, hand it to SaveEntryFailureEvent, and still call logger.Error afterwards. No usage entry appears before or after. I keep it that way on purpose: adding one here might look consistent, but it would change what is recorded, and that is a separate decision.

Null values need a look because I am swapping string.Format for interpolation. EmployeeID is read with a cast that can yield null, and so is the door description. Both forms render a null string as empty text, so a missing ID still gives "()" in the message. All the values involved are strings, so culture plays no part either. A null empKey would be passed on to the usage log and to SetForeignKey just as it is today; I add no check, since that would alter behaviour.

Order matters in two respects. The usage entry is written before the event in every block that does both, and RecordEntryFailure and RecordEmployeeEntryFailure keep that order, so if the usage call throws, no event is saved, as now. In the activation path the return after the failure has to stay where it is, because it is what prevents a relock from being scheduled after a failed unlock. I replace only the recording above it.

The on-leave case deserves care because it is not a rejection. It records a failure action and an eEntryFailure event and then goes on to schedule the unlock. It therefore uses the employee method but must gain no return, and its opening words stay "On Leave entry granted for". This is also why the method's summary speaks of recording and says nothing about denying. In the refusal case I keep the message in a local, because the code under the following empKey check probably still reads it.

ProcessDoorRawCodeEvent and ProcessDoorActivationEvent keep their signatures, and ActionProcessor.cs calls both with the same arguments it uses today, so nothing outside has to move. The new methods are private. The class is partial, so it still has to be checked that no other part declares the same names with the same parameters; the compiler would report that at once.

A test should pin the records themselves. For each of the eight cases it should assert the exact comment, the foreign key and owner on the saved event, and whether a usage entry exists with the same text. The most useful ones are the malformed code, which must leave no usage entry, the disposed credential, which checks that the reason and raw code sit in the right positions, and the on-leave entry, which must produce both the failure record and the unlock request.

@@ -69,16 +69,8 @@
             }
             else
             {
-                // The failure is written twice: once to the employee usage log and once as an
-                // eEntryFailure door event, both carrying the same message.
-                String msg = "ProcessDoorActivationEvent: " + cmd + " failed for " + doorCode;
-                UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, e.ForeignKey, msg);
-
                 // failed to execute command
-                Event de = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                de.Comments = msg;
-                de.SetForeignKey(e.ForeignKey, e.ForeignOwner);
-                de.Save(mConnMgr);
+                RecordEntryFailure(e, "ProcessDoorActivationEvent: " + cmd + " failed for " + doorCode);
                 // Returning here skips the relock block below, so a failed unlock never schedules
                 // a lock request.
                 return;
@@ -107,6 +99,55 @@
         }
 
         /// <summary>
+        /// Builds an eEntryFailure event for the door that e belongs to, with inMsg as its comment.
+        /// The event is returned unsaved and without a foreign key, so the caller decides who the
+        /// failure is tied to.
+        /// </summary>
+        private static Event NewEntryFailureEvent(Event e, string inMsg)
+        {
+            Event fe = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
+            fe.Comments = inMsg;
+            return fe;
+        }
+
+        /// <summary>
+        /// Saves an eEntryFailure event tied to the foreign key of the incoming event. Nothing is
+        /// written to the usage log. This is for failures that say nothing about a person, such as
+        /// a malformed code or a missing door.
+        /// </summary>
+        private void SaveEntryFailureEvent(Event e, string inMsg)
+        {
+            Event fe = NewEntryFailureEvent(e, inMsg);
+            fe.SetForeignKey(e.ForeignKey, e.ForeignOwner);
+            fe.Save(mConnMgr);
+        }
+
+        /// <summary>
+        /// Records a failure against the foreign key of the incoming event. The failure is written
+        /// twice: first to the employee usage log and then as an eEntryFailure door event, both
+        /// carrying the same message.
+        /// </summary>
+        private void RecordEntryFailure(Event e, string inMsg)
+        {
+            UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, e.ForeignKey, inMsg);
+            SaveEntryFailureEvent(e, inMsg);
+        }
+
+        /// <summary>
+        /// Records a failure against the employee identified by the entry code, instead of the
+        /// foreign key of the incoming event. As in RecordEntryFailure, the usage log is written
+        /// first and the eEntryFailure door event second, with the same message.
+        /// </summary>
+        private void RecordEmployeeEntryFailure(Event e, PrimaryKey inEmpKey, string inMsg)
+        {
+            UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, inEmpKey, inMsg);
+
+            Event fe = NewEntryFailureEvent(e, inMsg);
+            fe.SetForeignKey(inEmpKey, PrimaryKey.EOwner.eEmployee);
+            fe.Save(mConnMgr);
+        }
+
+        /// <summary>
         /// Validates a raw entry code read at a door and decides whether to grant entry. Every
         /// rejection saves an eEntryFailure event for the door and returns. A grant saves an
         /// eUnlockRequest event, which later reaches ProcessDoorActivationEvent, and calls Wake.
@@ -124,10 +165,7 @@
             if (parts.Length != 3)
             {
                 String msg = "Invalid raw code format: " + cc;
-                Event le = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                le.Comments = msg;
-                le.SetForeignKey(e.ForeignKey, e.ForeignOwner);
-                le.Save(mConnMgr);
+                SaveEntryFailureEvent(e, msg);
                 logger.Error(msg);
                 return;
             }
@@ -143,10 +181,7 @@
             if (doorTable.Rows.Count != 1)
             {
                 String msg = "ProcessDoorRawCodeEvent - no door found";
-                Event le = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                le.Comments = msg;
-                le.SetForeignKey(e.ForeignKey, e.ForeignOwner);
-                le.Save(mConnMgr);
+                SaveEntryFailureEvent(e, msg);
                 logger.Error(msg);
                 return;
             }
@@ -194,13 +229,7 @@
             if (doorTable.Rows.Count == 0)
             {
                 // invalid credentials entered
-                string msg = String.Format("Invalid entry attempt for {0}", cc);
-                UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, e.ForeignKey, msg);
-
-                Event le = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                le.Comments = msg;
-                le.SetForeignKey(e.ForeignKey, e.ForeignOwner);
-                le.Save(mConnMgr);
+                RecordEntryFailure(e, "Invalid entry attempt for " + cc);
                 return;
             }
 
@@ -212,20 +241,17 @@
             String empName = $"{doorTable.Rows[0]["FirstName"]} {doorTable.Rows[0]["LastName"]}";
             String empID = doorTable.Rows[0]["EmployeeID"] as string;
 
+            // Every message about an identified employee shares this door, person and raw code
+            // part. Each one adds its own opening words before it and its reason after it.
+            string entryDescr = $"{doorName} by {empName} ({empID}) using {e.Comments}";
+
             // A missing Active value counts as false, so such a credential is rejected as
-            // inactive. In the message template, {3} is the reason and {4} is the raw code, giving
-            // for example "... using 10-20-345: inactive credential".
+            // inactive. The message ends, for example, with
+            // "... using 10-20-345: inactive credential".
             if (!Query.ExtractBool(doorTable.Rows[0], "Active", false))
             {
                 // invalid credentials entered
-                string msg = "Invalid entry attempt for {0} by {1} ({2}) using {4}: {3}";
-                msg = string.Format(msg, doorName, empName, empID, "inactive credential", e.Comments);
-                UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, empKey, msg);
-
-                Event le = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                le.Comments = msg;
-                le.SetForeignKey(empKey, PrimaryKey.EOwner.eEmployee);
-                le.Save(mConnMgr);
+                RecordEmployeeEntryFailure(e, empKey, $"Invalid entry attempt for {entryDescr}: inactive credential");
                 return;
             }
 
@@ -234,14 +260,7 @@
             if (Query.ExtractBool(doorTable.Rows[0], "Disposed", false))
             {
                 // invalid credentials entered
-                string msg = "Invalid entry attempt for {0} by {1} ({2}) using {4}: {3}";
-                msg = string.Format(msg, doorName, empName, empID, "disposed credential", e.Comments);
-                UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, empKey, msg);
-
-                Event le = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                le.Comments = msg;
-                le.SetForeignKey(empKey, PrimaryKey.EOwner.eEmployee);
-                le.Save(mConnMgr);
+                RecordEmployeeEntryFailure(e, empKey, $"Invalid entry attempt for {entryDescr}: disposed credential");
                 return;
             }
 
@@ -342,14 +361,8 @@
             {
                 // All refusals from the switch and the status check share this message and
                 // eEntryFailure event, with the saved restriction as the reason.
-                string msg = "Invalid entry attempt for {0} by {1} ({2}) using {4}: {3}";
-                msg = string.Format(msg, doorName, empName, empID, restriction, e.Comments);
-                UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, empKey, msg);
-
-                Event le = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                le.Comments = msg;
-                le.SetForeignKey(empKey, PrimaryKey.EOwner.eEmployee);
-                le.Save(mConnMgr);
+                string msg = $"Invalid entry attempt for {entryDescr}: {restriction}";
+                RecordEmployeeEntryFailure(e, empKey, msg);
 
                 if (empKey != null)
                 {
@@ -364,14 +377,7 @@
                 // A holding employee reaches this point only through full access. The entry is
                 // still granted, but it is recorded with the failure action and an eEntryFailure
                 // event carrying an on-leave message.
-                string msg = "On Leave entry granted for {0} by {1} ({2}) using {4}: {3}";
-                msg = string.Format(msg, doorName, empName, empID, restriction, e.Comments);
-                UsageLog.RecordEmployeeAction(mConnMgr, UsageLog.EAction.eDoorFailure, empKey, msg);
-
-                Event le = new Event(EntryControlPoint.EDoorEvents.eEntryFailure, e.OwnerKey);
-                le.Comments = msg;
-                le.SetForeignKey(empKey, PrimaryKey.EOwner.eEmployee);
-                le.Save(mConnMgr);
+                RecordEmployeeEntryFailure(e, empKey, $"On Leave entry granted for {entryDescr}: {restriction}");
             }
 
             // Schedule unlock door event
